The booking rule tests check the stored weekday flag for only one shape: Monday to Friday on, and Sunday and Saturday off. Nothing shows which bit each day owns. A swapped Sunday and Saturday, or two days sharing a bit, would still pass. The read-back check looks at just Monday and Sunday, and the edit test never checks that the neighbouring rule survives. The rule helper cannot send weekend days at all. The tests should pin the bit for every day, cover the weekend flags, and check the full read-back and the untouched neighbour.

Today `RuleFields` always sends `sunday` and `saturday` as false, and one shared boolean drives Monday to Friday. Each sent rule therefore has one of two weekday flags: the 0x3E that `SavedRuleReadsBackAsSaved` asserts, or no days at all, which the validation theory uses to force the "曜日が選択されていません" message. Neither case says anything about a single day. If the save code mapped Tuesday to bit 3 and Wednesday to bit 2, the five bits would still add up to 0x3E. If Sunday and Saturday were swapped, both would still be clear, and the test would still pass.

The read-back side is just as thin. After `get_booking_info`, the test checks that `monday` reads "checked" and `sunday` reads "". A reader that filled every weekday key from one bit would pass, and so would one that never wrote `saturday`. The comment already describes the contract, checked days as "checked" and unchecked ones as an empty string, but only two of the seven keys test it.

I want a case for each of the seven days on its own. The file already has the right tool. The validation theory finds a key in the alternating array with `System.Array.IndexOf` and writes the value at `index + 1`. I can start from `RuleFields(101, weekdays: false)`, where every flag is false, and set only the chosen day to true. To name the days by position I add a small private array of the seven names in the order the page sends them, Sunday first. The existing comment says 0x3E has bits 1 to 5 set and bits 0 and 6 clear while Sunday and Saturday are false. The send order then puts Sunday on bit 0 and Saturday on bit 6, and I take that as the mapping. A `[Theory]` over positions 0 to 6 then expects `weekday_flag` to equal `1 << bit`. For position 3 that is Wednesday and a flag of 8. For position 0 it is Sunday and a flag of 1.

The same theory also covers the read-back. After saving, it calls `get_booking_info` with the rule's id and walks all seven names. It expects "checked" at the chosen position and "" everywhere else. That is nine assertions per row, and they catch a misplaced bit on either side of the round trip.

Weekend days also need to be sendable from the helper, because the single-day theory only reaches them by patching the array. I would rather not widen `weekdays` into something else. Other test files call `RuleFields` with named arguments such as `relativeDays`, `fromDate`, `toDate` and `flag`, and some pass only a teacher id. So the compatible move is a new optional boolean at the end of the parameter list, defaulting to false, that drives `sunday` and `saturday`. Every existing call then sends the same array as before, and the schedule and stand-in tests are unaffected. The helper's comment needs a sentence explaining which parameter drives which days.

With that parameter, a small fact can show the outer bits together. `RuleFields(101, weekdays: false, weekend: true)` should store 0x41, bits 0 and 6. `RuleFields(102, weekend: true)` should store 0x7F, all seven bits. New rules go to the front of the list, as the edit test's comment says, so the second save is `First()` and the first save is `Last()`. Both saves should raise no message box, because at least one day is checked. I assert that with `Assert.Empty` on `CallClosingBoxes`, so a rejection cannot hide behind a wrong flag.

In `SavedRuleReadsBackAsSaved` I leave the existing Monday and Sunday checks as they are. I add a loop over Tuesday to Friday expecting "checked", plus a check that `saturday` reads "". This only adds checks. It also fixes the known 0x3E rule against all seven keys, which complements the single-day theory.

`EditingARuleKeepsItsIdAndPlace` checks that the edited rule keeps its id, its place, its new teacher and `TODAY`. It never looks at the other rule. An edit that also overwrote the front rule, or gave it the same id, would still leave a count of two. I add two assertions: `list.First().teacher_id` is still 102, and `list.First().booking_id` differs from `first`. That states directly that the update is in place and touches only the targeted rule.

One edge case in the validation theory needs checking. Its "weekdays" row relies on `RuleFields(101, weekdays: false)` sending every day as false. With the new parameter defaulting to false, Sunday and Saturday stay false there, so the comment that every weekday flag is passed as false remains true and the expected message is unchanged. The `IndexOf` lookup in the new theory is also safe. No value in the array equals a day name, so the search always lands on the key and never on a value.

The header comment lists what the file covers, so it should also mention the per-day bit checks and the untouched neighbour in the edit case. Otherwise it undersells the file.

Equality on `weekday_flag` follows the existing `Assert.Equal(0x3E, saved.weekday_flag)`, so comparing it with an int expression like `1 << bit` or 0x41 infers the same way. `Harness`, `Call`, `CallClosingBoxes`, `form.LastTable()` and `context.getBookingList()` are used exactly as the file already uses them. `Newtonsoft.Json.Linq` and `System.Linq` are already imported, so nothing new is needed.

For the theory to hold, each row must store exactly one bit and read back exactly one "checked" key. The weekend fact must yield 0x41 and 0x7F in list order. The edit must leave the other rule's teacher and id alone.

@@ -1,8 +1,10 @@
 /*
  * Tests that a booking rule sent from the config page is checked, stored and read back. The saved
- * flags and fields are compared, each validation message is forced one at a time, and editing an
- * existing id is shown to update the rule in place. RuleFields builds the alternating key/value
- * array that Harness turns into the page's call object, with defaults that pass every check.
+ * flags and fields are compared, each weekday is shown to own one bit of the weekday flag and one
+ * key of the read-back, each validation message is forced one at a time, and editing an existing
+ * id is shown to update the rule in place without touching its neighbour. RuleFields builds the
+ * alternating key/value array that Harness turns into the page's call object, with defaults that
+ * pass every check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +18,23 @@
     {
         /// <summary>The fields config.html sends with register_booking_config.</summary>
         internal static object[] RuleFields(int teacherId, string relativeDays = "6", string fromDate = "2026/12/20",
-            string toDate = "2026/12/31", bool weekdays = true, string flag = "1", string bookingId = "0")
+            string toDate = "2026/12/31", bool weekdays = true, string flag = "1", string bookingId = "0",
+            bool weekend = false)
         {
             // Names and values alternate. The weekday flags are real booleans, while every other
-            // value is sent as a string.
+            // value is sent as a string. Monday to Friday follow weekdays, and Sunday and Saturday
+            // follow weekend.
             return new object[] {
                 "func", "register_booking_config", "booking_id", bookingId, "teacher_id", teacherId.ToString(),
                 "relative_days", relativeDays, "from_date", fromDate, "to_date", toDate,
                 "from_time", "10:00", "to_time", "12:30", "booking_flag", flag,
-                "sunday", false, "monday", weekdays, "tuesday", weekdays, "wednesday", weekdays,
-                "thursday", weekdays, "friday", weekdays, "saturday", false };
+                "sunday", weekend, "monday", weekdays, "tuesday", weekdays, "wednesday", weekdays,
+                "thursday", weekdays, "friday", weekdays, "saturday", weekend };
         }
+
+        /// <summary>The weekday keys in the order they are sent, which is also their bit order.</summary>
+        private static readonly string[] Days = {
+            "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
 
         [Fact]
         public void SavedRuleReadsBackAsSaved()
@@ -55,6 +63,40 @@
             Assert.Equal("1", (string)info["booking_flag"]);
             Assert.Equal("checked", (string)info["monday"]);
             Assert.Equal("", (string)info["sunday"]);
+            foreach (string day in new[] { "tuesday", "wednesday", "thursday", "friday" })
+            {
+                Assert.Equal("checked", (string)info[day]);
+            }
+            Assert.Equal("", (string)info["saturday"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachWeekdayOwnsOneBit(int bit)
+        {
+            Harness h = new Harness();
+            // Every weekday flag starts false, then only the day at this position is turned on.
+            // Its value sits right after its key, as in the validation cases.
+            object[] fields = RuleFields(101, weekdays: false);
+            fields[System.Array.IndexOf(fields, Days[bit]) + 1] = true;
+            Assert.Empty(h.CallClosingBoxes(fields));
+
+            Booking saved = h.context.getBookingList().Single();
+            Assert.Equal(1 << bit, saved.weekday_flag);
+
+            // Only the chosen day reads back as "checked", and the other six as an empty string.
+            h.Call("func", "get_booking_info", "booking_id", saved.booking_id.ToString());
+            JToken info = h.form.LastTable();
+            for (int i = 0; i < Days.Length; i++)
+            {
+                Assert.Equal(i == bit ? "checked" : "", (string)info[Days[i]]);
+            }
         }
 
         [Theory]
@@ -93,6 +135,20 @@
         }
 
         [Fact]
+        public void WeekendFlagsFillTheOuterBits()
+        {
+            Harness h = new Harness();
+            // Sunday is bit 0 and Saturday bit 6, so the weekend alone gives 0x41, and the weekend
+            // with the five weekdays fills all seven bits.
+            Assert.Empty(h.CallClosingBoxes(RuleFields(101, weekdays: false, weekend: true)));
+            Assert.Empty(h.CallClosingBoxes(RuleFields(102, weekend: true)));
+            // New rules go to the front, so the second rule saved comes first.
+            List<Booking> list = h.context.getBookingList();
+            Assert.Equal(0x7F, list.First().weekday_flag);
+            Assert.Equal(0x41, list.Last().weekday_flag);
+        }
+
+        [Fact]
         public void EditingARuleKeepsItsIdAndPlace()
         {
             Harness h = new Harness();
@@ -110,6 +166,9 @@
             Assert.Equal(first, list.Last().booking_id);
             Assert.Equal(103, list.Last().teacher_id);
             Assert.Equal(Booking.RELATIVE_DAYS.TODAY, list.Last().relative_days);
+            // The other rule keeps its own teacher and id.
+            Assert.Equal(102, list.First().teacher_id);
+            Assert.NotEqual(first, list.First().booking_id);
         }
     }
 }
